In the Print Character dialog, Cancel does not cancel anything. Each tick of a check box and each change of item set goes straight into the caller's print data, so backing out leaves the abandoned choices in place. Merely opening the dialog can also narrow a combined item set to a single one, even if the user touches nothing and cancels. Cancel, and closing the window any other way without OK, should leave the print data exactly as it was. Pressing OK should give the same result as it does today.

The dialog offers OK and Cancel, and a user reads that pair as a promise: nothing counts until OK. The present code does not keep it. The public constructor stores the caller's object in m_PrintData, and all five change handlers assign to that object the moment a control changes. The comment in m_CheckCharacterSheet_CheckedChanged even says that Cancel closes the dialog without restoring earlier values.

The cause is that one object plays two roles. m_PrintData is both the caller's settings and the scratch space for a choice still being made. By the time the user picks a button there is nothing left to decide, because the object already holds the latest clicks and nobody has kept the earlier values.

Load makes this worse than it first looks. It pushes the stored values into the controls, and a control whose state changes raises its handler, which writes back into the same object. For the item sets that round trip is lossy. The combo can show only one entry, so a combined set comes back as a single flag. A user who opens the dialog, looks and cancels may already have altered the data.

Take a CombatItemSet of Journey plus Home. ItemsetToIndex gives 1, the combo moves to that entry, and the SelectedIndexChanged handler stores plain Journey in m_PrintData. Home is gone before the user has done anything, and Cancel does not bring it back. With the change, the same round trip turns only the pending value into Journey. Cancel leaves Journey plus Home in the caller's object, while OK stores Journey, which is what OK yields now.

A second example is the ordinary one. Suppose PrintEquipmentSheet is true and the user unticks Equipment, then presses Cancel. Under the present lines PrintEquipmentSheet is false from the click onwards and stays false. Under the new lines the click sets m_PendingEquipmentSheet to false and disables the equipment combo, but PrintEquipmentSheet is still true when the dialog closes. Had the user pressed OK instead, it would become false in both versions.

So I want to separate the two roles. The form gets five pending fields, one for each value it edits: three bools and two ItemSet values. Load fills them from m_PrintData, the handlers keep them current, and a Click handler on the OK button copies them back. m_PrintData is then read in one place and written in one place, which makes the rule easy to check by eye.

The obvious alternative is to leave the handlers alone, remember the five original values at Load and put them back when the dialog closes without OK. That needs about as many fields, plus a closing handler that inspects DialogResult and gets every route out of the window right. It also leaves the caller's object holding unconfirmed values while the dialog is open. Writing only on OK needs no such check: Cancel, the close box and Alt+F4 all do the right thing because they do nothing.

Another option is to drop the handlers' writes and read the controls directly when OK is pressed. That is shorter but not equivalent. If a stored item set matches none of the combo's entries, the index is -1, which is where an untouched combo already stands, so no SelectedIndexChanged is raised and the stored value survives today. Reading the combo at OK would have to turn -1 into some item set and would overwrite that value. Pending fields that start as copies avoid this: if no handler touches one, OK writes back the value it came with.

That is also why the copying has to happen before any control is set in Load. The handlers overwrite the pending fields as the controls move, so filling the fields afterwards would replace a normalised Journey with the combined set again, and OK would then store something the combo does not show. I keep the copy in Load rather than in the constructor because Load is where the data is read now. A caller that adjusts the object between constructing and showing the dialog still sees those adjustments.

The OK button already has DialogResult set to OK, and that stays. Windows Forms raises Click while handling the same button press, and ShowDialog returns only after that handling is finished. A Click handler therefore runs before the caller gets control back, and the caller finds the confirmed values in its object just as it does now. The handler does not need to close the form or touch DialogResult.

The plug-in that uses this dialog constructs it with its print data and disposes it afterwards, and both of those keep working because the constructor signature is unchanged. What a caller does notice is the intended difference: after a cancelled dialog its object is untouched. It also no longer sees values move while the dialog is open. I doubt anything reads them at that point, since the dialog is meant to be modal, but it is worth a quick check of any other code holding the same object.

Two of the check box handlers do a second job, enabling the combo beside them, and that must go on working. They now take the state from the pending field, which has just been set from Checked, so the result is the same. One oddity I leave alone: a check box starts unchecked, so loading a false value raises no event and its combo stays enabled until the box is ticked and then unticked. That is a separate matter from what Cancel does, and on OK the combo's value is stored either way, as now.

Several comments become wrong with this and have to follow the code. The file header says every click is written to the object at once and that the buttons only set DialogResult. The constructor comment says the object is edited in place. The Load comment speaks of handlers writing back into m_PrintData and of combos always being matched, which overstates what happens for an unticked box. The remark about Cancel not restoring values goes too, since it describes exactly the behaviour that is being replaced.

A test should show the form with known data, drive the controls and compare all five values. With Cancel, the data must equal its starting state after every control has been changed, and also after none has, using Journey plus Home for the combat set to catch the narrowing. With OK, the changed values must arrive, the untouched Journey plus Home must come back as Journey, and an item set that matches no entry must survive. Closing by the window's own close box deserves the same assertion as Cancel.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog lets the user pick which character printouts to produce (character sheet, combat
  * sheet, equipment list) and which item set the combat and equipment sheets cover. The caller
- * passes in an HMGoldCharacterPrintData object. On Load, its values are pushed into the controls,
- * and that raises the change handlers, which write the values back and enable the item set combos
- * to match. After that, every click is written to the same object at once, and OK or Cancel only
- * set DialogResult. Four mapping methods convert between ItemSet flags and combo positions. The
+ * passes in an HMGoldCharacterPrintData object. On Load, its values are copied into pending fields
+ * and pushed into the controls. Every control that changes raises its change handler, which keeps
+ * the pending field current and, for the two sheets with an item set, enables or disables the
+ * combo. Only OK writes the pending values to the caller's object. Cancel and the close box leave
+ * it as it was. Four mapping methods convert between ItemSet flags and combo positions. The
  * equipment combo differs from the combat combo by an extra All entry at position 0.
  */
 using System;
@@ -50,6 +51,15 @@
 		/// Assigned only by the public constructor. The private constructor leaves it null.
 		/// </summary>
 		private HMGoldCharacterPrintData m_PrintData = null; 
+		/// <summary>
+		/// The choices as they stand in the dialog. They are filled from m_PrintData on Load, kept
+		/// current by the change handlers, and copied back to m_PrintData only by the OK button.
+		/// </summary>
+		private bool m_PendingCharacterSheet = false;
+		private bool m_PendingCombatSheet = false;
+		private bool m_PendingEquipmentSheet = false;
+		private ItemSet m_PendingCombatItemSet = ItemSet.All;
+		private ItemSet m_PendingEquipmentItemSet = ItemSet.All;
 		private System.Windows.Forms.CheckBox m_CheckCombatSheet;
 		private System.Windows.Forms.CheckBox m_CheckEquipment;
 		/// <summary>
@@ -68,7 +78,8 @@
 		//===============================================================
 		public PrintSelectDialog(HMGoldCharacterPrintData data) : this()
 		{
-			// The dialog edits this shared object in place rather than a copy.
+			// This is the caller's own object, not a copy. It is read on Load and written only when
+			// the user presses OK.
 			m_PrintData = data;
 		}
 
@@ -237,6 +248,7 @@
 			this.m_ButtonOK.Name = "m_ButtonOK";
 			this.m_ButtonOK.TabIndex = 5;
 			this.m_ButtonOK.Text = "OK";
+			this.m_ButtonOK.Click += new System.EventHandler(this.m_ButtonOK_Click);
 			// 
 			// m_ButtonCancel
 			// 
@@ -275,44 +287,53 @@
 		//===============================================================
 		private void PrintSelectDialog_Load(object sender, System.EventArgs e)
 		{
-			// Setting Checked and SelectedIndex here raises the change handlers below. Those
-			// handlers write the same values back into m_PrintData and enable or disable the item
-			// set combos to match. m_PrintData must be non-null by this point.
-			m_CheckCharacterSheet.Checked = m_PrintData.PrintCharacterSheet;
-			m_CheckCombatSheet.Checked = m_PrintData.PrintCombatSheet;
-			m_CheckEquipment.Checked = m_PrintData.PrintEquipmentSheet;
+			// The pending values are copied before any control is set, because the change handlers
+			// overwrite them. A value that no handler touches goes back unchanged on OK.
+			// m_PrintData must be non-null by this point.
+			m_PendingCharacterSheet = m_PrintData.PrintCharacterSheet;
+			m_PendingCombatSheet = m_PrintData.PrintCombatSheet;
+			m_PendingEquipmentSheet = m_PrintData.PrintEquipmentSheet;
+			m_PendingCombatItemSet = m_PrintData.CombatItemSet;
+			m_PendingEquipmentItemSet = m_PrintData.EquipmentItemSet;
+
+			// Giving Checked or SelectedIndex a new value raises the change handlers below. Those
+			// handlers write only to the pending values.
+			m_CheckCharacterSheet.Checked = m_PendingCharacterSheet;
+			m_CheckCombatSheet.Checked = m_PendingCombatSheet;
+			m_CheckEquipment.Checked = m_PendingEquipmentSheet;
 			// The value round-trips through the combo. A CombatItemSet of Journey plus Home gives
-			// index 1, and the SelectedIndexChanged handler then stores plain Journey.
-			m_ComboCombatItemSet.SelectedIndex = ItemsetToIndex( m_PrintData.CombatItemSet );
+			// index 1, and the SelectedIndexChanged handler then leaves plain Journey pending. The
+			// caller's combined set is replaced only if the user presses OK.
+			m_ComboCombatItemSet.SelectedIndex = ItemsetToIndex( m_PendingCombatItemSet );
 			// An EquipmentItemSet equal to All gives index 0, and the handler maps 0 back to All,
 			// so the value is kept unchanged.
-			m_ComboEquipmentItemSet.SelectedIndex = ItemsetAllToIndex( m_PrintData.EquipmentItemSet );
+			m_ComboEquipmentItemSet.SelectedIndex = ItemsetAllToIndex( m_PendingEquipmentItemSet );
 		}
 
 		//===============================================================
 		private void m_CheckCharacterSheet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Each handler writes straight into the shared print data as the user clicks. Cancel
-			// closes the dialog without restoring earlier values.
-			m_PrintData.PrintCharacterSheet = m_CheckCharacterSheet.Checked;
+			// Each handler records the choice in its pending field only. The shared print data
+			// does not change until the user presses OK.
+			m_PendingCharacterSheet = m_CheckCharacterSheet.Checked;
 		}
 
 		//===============================================================
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_PrintData.PrintCombatSheet = m_CheckCombatSheet.Checked;
+			m_PendingCombatSheet = m_CheckCombatSheet.Checked;
 			// The item set choice only matters when the combat sheet is printed, so the combo is
 			// usable only while the box is checked.
-			m_ComboCombatItemSet.Enabled = m_PrintData.PrintCombatSheet;
+			m_ComboCombatItemSet.Enabled = m_PendingCombatSheet;
 		}
 
 		//===============================================================
 		private void m_CheckEquipment_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_PrintData.PrintEquipmentSheet = m_CheckEquipment.Checked;
+			m_PendingEquipmentSheet = m_CheckEquipment.Checked;
 			// This follows the same pattern as the combat sheet: the equipment combo is usable
 			// only while its box is checked.
-			m_ComboEquipmentItemSet.Enabled = m_PrintData.PrintEquipmentSheet;
+			m_ComboEquipmentItemSet.Enabled = m_PendingEquipmentSheet;
 		}
 
 		//===============================================================
@@ -320,14 +341,26 @@
 		{
 			// The stored value is always a single flag or All, never a combination. For example,
 			// index 3 stores Adventure.
-			m_PrintData.CombatItemSet = IndexToItemset( m_ComboCombatItemSet.SelectedIndex );
+			m_PendingCombatItemSet = IndexToItemset( m_ComboCombatItemSet.SelectedIndex );
 		}
 
 		//===============================================================
 		private void m_ComboEquipmentItemSet_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 0 here stores All. The same index in the combat combo would store Combat.
-			m_PrintData.EquipmentItemSet = IndexToItemsetAll( m_ComboEquipmentItemSet.SelectedIndex );
+			m_PendingEquipmentItemSet = IndexToItemsetAll( m_ComboEquipmentItemSet.SelectedIndex );
+		}
+
+		//===============================================================
+		private void m_ButtonOK_Click(object sender, System.EventArgs e)
+		{
+			// This is the only place that writes to the caller's object. The button's DialogResult
+			// closes the dialog, and ShowDialog returns only after this handler has run.
+			m_PrintData.PrintCharacterSheet = m_PendingCharacterSheet;
+			m_PrintData.PrintCombatSheet = m_PendingCombatSheet;
+			m_PrintData.PrintEquipmentSheet = m_PendingEquipmentSheet;
+			m_PrintData.CombatItemSet = m_PendingCombatItemSet;
+			m_PrintData.EquipmentItemSet = m_PendingEquipmentItemSet;
 		}
 
 		//===============================================================
